Once a replay playback is over, the service forgets how it went. Playing through to the last frame and being stopped halfway leave the same state behind, and a status dump taken afterwards says only that nothing is running and zero frames were played. That makes a status dump of little use for explaining a replay that ended early. After a playback ends, calling code and the status text should both tell whether it reached its ending frame and at which frame it ended. Until a playback has ended, the status text should read as it does today.

Three different things end a playback here. TickFinalize ends it when BeginningFrame plus mFramesPlayed has reached EndingFrame, EmergencyStop ends it on a crash, and the controller can also call Stop directly at any moment. All three go through Stop, which clears the command generator and the checksum provider and sets mFramesPlayed back to 0. From then on Running is false, and nothing on the service separates a replay that played to its end from one that was cut off.

GetStatus suffers most. It prints the mode, whether playback runs, the frame range, the frames played, the jump and the recording flag, and the controller puts that line into its status dump. Take a replay from frame 100 to frame 400 with a jump of 1, stopped after 150 ticks. The status afterwards still prints the range 100..400, if nobody has changed it, but it says "played 0". The one number that would explain the situation is gone exactly when someone wants to read it.

The simplest idea is to leave mFramesPlayed alone in Stop, but that does not work. The counter is what the end check adds to BeginningFrame, so a leftover value would make the next playback finish too early. The reset has to stay, and the result has to be saved separately before it happens. I want two read-only values for this: an outcome that is none, completed or interrupted, and the frame at which the playback ended. A plain boolean would be smaller, but it could not express that no playback has ended yet.

The outcome is best decided inside Stop, not passed in by whoever calls it. Stop keeps its signature, so the controller's calls go on working, and the answer depends on the frames actually played. If the controller happens to call Stop directly after the last frame was counted but before TickFinalize ran, the playback did reach its end and should be reported that way. For that, Stop and TickFinalize must agree on what reaching the end means, so I move the existing comparison into one private property that both read. The comparison itself stays as it is, and TickFinalize ends playback under the same condition as now.

Stop can also be called when nothing is running, for instance a second time during a shutdown. Such a call must not overwrite a good result with one computed from a counter that is already 0, so the result is saved only while Running is true. The clearing stays unconditional, as it is today. One limit remains: code that sets CurrentCommandGenerator to null itself bypasses Stop, and then no result is saved. Stop is the way the controller ends playback, so I accept that.

The jump matters for the frame number. With a range of 0 to 100 and a jump of 8, twelve ticks give 96 and the thirteenth gives 104, which is past the end. Reporting 104 would name a frame outside the range, so a completed playback reports EndingFrame, here 100. An interrupted one reports BeginningFrame plus the frames played, which is 250 in the earlier example.

For the status text I keep the present sentence untouched and append to it only once a playback has ended. The stopped example then finishes with "last playback Interrupted at frame 250", and a fresh service prints exactly what it prints now. While a second replay runs, the suffix still describes the previous one, which is why it says "last playback". Anything that compares the whole status string after a playback would notice the longer text, but it is probably only read by people.

Tests should pin down the completed case with a jump that overshoots, the interrupted case, and a direct Stop after the final tick counting as completed. They should also check that a second Stop leaves the saved result alone, that a following playback starts counting from 0, and that the status has no suffix before the first playback ends.

@@ -20,6 +20,16 @@
     public interface IReplayChecksumProvider
     {
         bool TryGetChecksumForFrame(uint frame, out Checksum checksum);
+    }
+
+    /// <summary>
+    /// How the last playback of a replay ended; None until one has ended.
+    /// </summary>
+    public enum ReplayPlaybackOutcome
+    {
+        None,
+        Completed,
+        Interrupted
     }
 
     /// <summary>
@@ -53,6 +63,22 @@
             get { return mNextFrameJump; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { mNextFrameJump = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Whether the last playback reached EndingFrame or was stopped before it.
+        /// </summary>
+        public ReplayPlaybackOutcome LastPlaybackOutcome { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// The frame at which the last playback ended; never past its EndingFrame.
+        /// </summary>
+        public uint LastPlaybackFrame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        private bool HasPlayedToEnd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return BeginningFrame + mFramesPlayed >= EndingFrame; }
         }
 
         public bool Running
@@ -97,7 +123,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TickFinalize()
         {
-            if (Running && BeginningFrame + mFramesPlayed >= EndingFrame)
+            if (Running && HasPlayedToEnd)
             {
                 Stop();
             }
@@ -106,6 +132,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Stop()
         {
+            // Keep the result before the counter is reset; a repeated stop must not overwrite it.
+            if (Running)
+            {
+                bool completed = HasPlayedToEnd;
+                LastPlaybackOutcome = completed ? ReplayPlaybackOutcome.Completed : ReplayPlaybackOutcome.Interrupted;
+                LastPlaybackFrame = completed ? EndingFrame : BeginningFrame + mFramesPlayed;
+            }
+
             CurrentCommandGenerator = null;
             CurrentChecksumProvider = null;
             mFramesPlayed = 0;
@@ -133,7 +167,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetStatus()
         {
-            return $"Mode {mReplayMode}, running {Running}, frames {BeginningFrame}..{EndingFrame}, played {mFramesPlayed}, jump {mNextFrameJump}, recording {IsRecording}";
+            string status = $"Mode {mReplayMode}, running {Running}, frames {BeginningFrame}..{EndingFrame}, played {mFramesPlayed}, jump {mNextFrameJump}, recording {IsRecording}";
+            if (LastPlaybackOutcome != ReplayPlaybackOutcome.None)
+            {
+                status += $", last playback {LastPlaybackOutcome} at frame {LastPlaybackFrame}";
+            }
+
+            return status;
         }
     }
 }
